Converting between Intel HEX and raw binary assumes every image starts at address zero. A HEX file for a microcontroller whose flash sits at 0x08000000 becomes a binary padded with about 128 MiB of 0xFF before the first real byte. Going the other way, a flash dump can only be written to HEX as if it lived at address zero. Both directions should accept an optional image base address, default zero. HEX data that falls below the chosen base should be reported as an error, not silently dropped. Existing calls must keep producing exactly what they produce now.

ConvertHexToBinary collects every data record as an absolute address plus its bytes and tracks the highest end address in maxAddress. It then allocates `new byte[maxAddress]`, fills it with 0xFF and copies each segment to its absolute address. The comment above the allocation already says the cost out loud: data at 0x08000000 makes a 128 MiB array. For the common case of firmware linked into high flash, almost the whole output file is filler, and the array has to fit in memory.

ConvertBinaryToHex has the mirror-image limitation. It derives both the extended linear address and the 16-bit record offset straight from `offset`, the position in the input file. A binary dumped from flash therefore always comes back as a HEX file starting at address zero, which does not describe where the bytes belong. The only caller I know of uses the HEX-to-binary direction with two arguments, so whatever I add has to leave that call unchanged.

The one idea that fixes both directions is an image base address: the absolute address that byte zero of the binary stands for. I add an optional `uint imageBaseAddress = 0` to both methods. Because it defaults to zero, existing calls keep their exact output. I considered making the HEX side simply trim to the lowest address found instead. That loses information, though, because the caller cannot tell where the image started, and the binary-to-HEX side would still need an explicit address to go back. One symmetric parameter keeps the two conversions inverse to each other. I don't reuse the name `baseAddress` because the data case already has a local with that name.

In the HEX-to-binary path, the allocation becomes `maxAddress - imageBaseAddress` and the copy index becomes `address - imageBaseAddress`. A data record whose start lies below the base cannot be placed in the image. Quietly dropping it would produce a binary that no longer matches the HEX file, so I throw an InvalidDataException from the Data case. The message gives both addresses in hex. The check uses the record's start address, which also catches a record that starts below the base and runs over it.

Zero-length data records need care. Today such a record adds a segment whose Array.Copy has a length of zero, which is harmless. Under the new subtraction, a zero-length record below the base would turn into a huge uint index, and Array.Copy rejects that even with a length of zero. I only raise the error when `dataBytes.Length > 0`, and the copy loop skips empty segments. Both of those carry no bytes, so nothing observable changes for them at the default base.

The allocation has its own underflow risk. If the file holds no data at all, maxAddress stays zero, and with a nonzero base the subtraction would wrap. I compute the length as `maxAddress > imageBaseAddress ? maxAddress - imageBaseAddress : 0`. That gives an empty output, which matches what a data-less file produces today. With the default base the expression is just maxAddress, as before.

Take a HEX file with an extended linear address record of 0x0800 followed by a four-byte data record at offset 0. Today the segment lands at 0x08000000, maxAddress is 0x08000004, and the output file is 0x08000004 bytes with four real bytes at the end. With imageBaseAddress 0x08000000 the output is exactly four bytes. With the default base it is identical to today's result.

In the binary-to-HEX path, I introduce a long `address = imageBaseAddress + offset` per chunk. The upper 16 bits that go into WriteExtendedLinearAddressRecord and the low 16 bits used as the record offset now come from that address instead of from `offset`. The existing `currentUpperAddress` starts at zero. For a base at or above 64 KiB, the first chunk therefore triggers an extended linear address record right away, which is exactly what a reader needs. For a base below 64 KiB no such record is written, as before. I rewrite the comment about the first 64 KiB to say this, because "the base starts at zero" is no longer generally true.

An unaligned base brings a subtlety that the current code never meets. With offsets counted from zero, every 16-byte chunk starts on a 16-byte boundary and can never straddle a 64 KiB window. With a base such as 0x0800FFF8, a 16-byte chunk would start at record offset 0xFFF8 and run past 0xFFFF. Its bytes would then be interpreted relative to the old linear base rather than the next one. So I also cap the chunk size at `0x10000 - (address & 0xFFFF)`. With any 16-byte-aligned base, including the default, that cap is always at least 16 and changes nothing.

Take a 20-byte binary at base 0x0800FFF8. The first chunk is min(16, 20, 8) = 8 bytes. It is preceded by an extended linear address record of 0x0800 and written at offset 0xFFF8. The next address is 0x08010000, so an extended linear address record of 0x0801 follows, then the remaining 12 bytes at offset 0x0000. Under the present lines the same file would come out as records at offsets 0x0000 and 0x0010 with no extended record at all.

The address space is 32 bits. With a base, the last address can exceed 0xFFFFFFFF, and the `(ushort)(address >> 16)` cast would silently wrap. I check `imageBaseAddress + binaryLength > 0x100000000L` and throw an ArgumentOutOfRangeException on the parameter. The same check also rejects inputs larger than 4 GiB at the default base. Those would have been mis-addressed today anyway, so this only turns silent corruption into an error. I place the check after the binary stream is opened, since I need its length, but before the HEX stream is created with FileMode.Create. That way a rejected call does not truncate an existing output file. To do that I move `binaryLength` up and the hex stream and writer below the check. All of them are still `using` declarations, so disposal stays the same.

The doc comments need to follow. The HEX-to-binary summary gains a sentence and a param entry explaining the base and the exception. The binary-to-HEX summary describes addresses as starting from the base and mentions the 64 KiB split. The comment next to the allocation no longer claims the image always starts at zero.

Tests should pin several things down. Round-tripping a binary through both methods with the same nonzero base should return the original bytes. The default-base outputs should stay byte-identical to the current behaviour for a small HEX file and for a binary just over 64 KiB. A HEX file with data below the base should raise InvalidDataException. An unaligned base should split records at the window edge as in the 20-byte example. A base plus length past 4 GiB should throw before the output file exists.

@@ -12,8 +12,12 @@
     /// This function converts an Intel HEX file to a binary file.
     /// It processes the HEX file line by line, interpreting the addresses and data accordingly.
     /// The binary file is constructed by placing the data at the appropriate addresses in a byte array.
+    /// The first byte of the binary file corresponds to <paramref name="imageBaseAddress"/>, so firmware
+    /// linked at a high flash address can be written without the empty space below it.
     /// </summary>
-    public void ConvertHexToBinary(string hexFilePath, string binaryFilePath)
+    /// <param name="imageBaseAddress">Absolute address of the first byte of the binary image. Data
+    /// records below this address cause an <see cref="InvalidDataException"/>.</param>
+    public void ConvertHexToBinary(string hexFilePath, string binaryFilePath, uint imageBaseAddress = 0)
     {
         // Segments are kept until the end because the image size is only known after the last data
         // record.
@@ -37,6 +41,14 @@
                         uint baseAddress = upperAddress + extendedSegmentAddress + record.Offset;
 
                         byte[] dataBytes = record.Data.ToArray();
+
+                        // Bytes below the image base have no place in the output; dropping them
+                        // silently would produce an image that differs from the HEX file.
+                        if (dataBytes.Length > 0 && baseAddress < imageBaseAddress)
+                        {
+                            throw new InvalidDataException(
+                                $"Data record at 0x{baseAddress:X8} lies below the image base address 0x{imageBaseAddress:X8}.");
+                        }
 
                         dataSegments.Add((baseAddress, dataBytes));
 
@@ -74,8 +86,10 @@
             }
         }
 
-        // The image starts at address zero, so data at 0x08000000 makes a 128 MiB array.
-        byte[] binaryData = new byte[maxAddress];
+        // The image starts at imageBaseAddress; with the default of zero, data at 0x08000000 still
+        // makes a 128 MiB array. A file with no data at or above the base yields an empty image.
+        uint imageLength = maxAddress > imageBaseAddress ? maxAddress - imageBaseAddress : 0;
+        byte[] binaryData = new byte[imageLength];
 
         for (int i = 0; i < binaryData.Length; i++)
         {
@@ -88,8 +102,14 @@
             uint address = segment.Address;
             byte[] dataBytes = segment.Data;
 
+            // Empty records carry nothing and may sit below the base, where the index would wrap.
+            if (dataBytes.Length == 0)
+            {
+                continue;
+            }
+
             // Later records overwrite earlier ones where addresses overlap.
-            Array.Copy(dataBytes, 0, binaryData, address, dataBytes.Length);
+            Array.Copy(dataBytes, 0, binaryData, address - imageBaseAddress, dataBytes.Length);
         }
 
         File.WriteAllBytes(binaryFilePath, binaryData);
@@ -100,30 +120,48 @@
     /// It reads the binary file in chunks of up to 16 bytes, calculates the addresses,
     /// and handles Extended Linear Address records to accommodate addresses beyond 64 KB.
     /// The conversion writes the records to the HEX file.
+    /// Addresses start at <paramref name="imageBaseAddress"/>, and data records are split so that
+    /// none crosses a 64 KB boundary.
     /// </summary>
-    public void ConvertBinaryToHex(string binaryFilePath, string hexFilePath)
+    /// <param name="imageBaseAddress">Absolute address of the first byte of the binary file.</param>
+    public void ConvertBinaryToHex(string binaryFilePath, string hexFilePath, uint imageBaseAddress = 0)
     {
         using var binaryStream = new FileStream(binaryFilePath, FileMode.Open, FileAccess.Read);
+
+        long binaryLength = binaryStream.Length;
+
+        // Intel HEX addresses are 32 bits wide; checked before the output file is created so a
+        // failed call leaves no truncated file behind.
+        if (imageBaseAddress + binaryLength > 0x100000000L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageBaseAddress),
+                $"Image at 0x{imageBaseAddress:X8} with {binaryLength} bytes exceeds the 32-bit address space.");
+        }
+
         using var hexStream = new FileStream(hexFilePath, FileMode.Create, FileAccess.Write);
         using var hexWriter = new IntelHexStreamWriter(hexStream);
 
-        long binaryLength = binaryStream.Length;
         long offset = 0;
 
         ushort currentUpperAddress = 0;
 
         while (offset < binaryLength)
         {
-            // Each data record carries at most 16 bytes; the final one may be shorter.
-            int bytesToRead = (int)Math.Min(16, binaryLength - offset);
+            long address = imageBaseAddress + offset;
+
+            // Each data record carries at most 16 bytes; the final one may be shorter, and a record
+            // also stops at a 64 KiB boundary because its 16-bit offset cannot cross into the next
+            // linear base. With a 16-byte-aligned base this never shortens a record.
+            int bytesToRead = (int)Math.Min(Math.Min(16, binaryLength - offset), 0x10000 - (address & 0xFFFF));
             byte[] chunk = new byte[bytesToRead];
 
             binaryStream.Position = offset;
             binaryStream.Read(chunk, 0, bytesToRead);
 
-            // An extended linear record is written only when offset crosses a 64 KiB boundary; the
-            // first 64 KiB needs none because the base starts at zero.
-            ushort upperAddress = (ushort)(offset >> 16);
+            // An extended linear record is written whenever the address enters a new 64 KiB
+            // window. Readers start with a linear base of zero, so the first window needs none
+            // when the image base is below 64 KiB.
+            ushort upperAddress = (ushort)(address >> 16);
             if (upperAddress != currentUpperAddress)
             {
                 currentUpperAddress = upperAddress;
@@ -131,7 +169,7 @@
             }
 
             // Record offsets are the low 16 bits, relative to the last linear base.
-            ushort lowerAddress = (ushort)(offset & 0xFFFF);
+            ushort lowerAddress = (ushort)(address & 0xFFFF);
 
             hexWriter.WriteDataRecord(lowerAddress, new List<byte>(chunk));
 
